Three messages in the custom-objects proxy carry several values: saving a native object as an external document, the event that requests such a save, and the selected-object-changed event. For each, the order of the values is spelled out once where it is sent and again where it is received, and only comments keep the two in step. A slip between two strings would compile and deliver wrong data. Each message's order should be stated in one spot, with sending and receiving side by side. What travels between the processes, and the public surface, must stay exactly the same.

The proxy moves values between two processes by writing them into a request and reading them back in sequence on the other side. Nothing in the request names the values as far as these lines are concerned: the receiver gets what it expects only because it reads in the order the sender wrote. That makes the order a contract, and right now the contract is written down twice for every message that has more than one value.

The save call is the clearest case. SaveNativeObjectAsExternalDocumentAsync writes a document reference, then nativeObjectId, then filepath. OnSaveNativeObjectAsExternalDocumentAsync awaits the reference, then reads two strings. A comment on the sending side says the strings go in the order the handler reads them, and a comment on the receiving side says the reference comes first because it was written first. Each describes the other method, and nothing but the reader's care connects them.

The events repeat the pattern inside Configure. The serializer for SelectedObjectChanged writes CustomObjectData and CanActivateEditTool, and the deserializer reads a custom object and a boolean. The one for SaveNativeObjectAsExternalDocumentRequested writes Document, NativeObjectId and NameHint, and its deserializer reads a reference and two strings. These at least sit next to each other, but they are long inline lambdas in the middle of a registration chain, so the registration is hard to scan and the layouts are hard to find.

The danger is concrete because of the types. In both save messages the last two values are strings. If someone swaps the two writes in the proxy and forgets the handler, everything still compiles and both ReadString calls still succeed. The target is then asked to save an object whose id is a path, to a path that is an id. The compiler cannot help, and the failure shows up far from its cause.

So I want one spot per message that knows the order. The smallest shape that gives this is a private static Write method and a matching Read method directly below it, grouped ahead of Configure. The sender calls the first, the receiver calls the second, and neither mentions order any more. It follows the way the class already works, with static handlers handed to the configurator by name.

There is a second duplication worth folding in. The save call and the save request event both begin with the same two values, a document reference and the id of the native object inside it. That prefix is written twice and read twice today. I give it its own small pair, WriteNativeObject and ReadNativeObjectAsync, which the two messages build on. The knowledge that a document goes across as a reference, and that turning it back has to be awaited, then lives in that pair alone.

I consider going further and using one three-value layout for both save messages, since they are both a reference followed by two strings. I decide against it. The third value is a filepath in the call and a NameHint in the event, and those are different things that happen to share a type. If the event later gains a value, a shared layout would drag the call along with it. Sharing only the prefix keeps the common part common and lets the tails differ.

Another option is a payload type per message, with a constructor, properties and methods to write and read itself. For the events that would duplicate the event args classes that already hold the same properties, and for the save call it would be a type used in exactly two lines. A named tuple from the Read method is enough: the handler deconstructs it into document, nativeObjectId and filepath and passes them to the target by named argument as it does now.

Take the save call with a document, the id "A1" and the filepath "out/part.step". Under the present lines the request receives the reference, then "A1", then "out/part.step", and the handler recovers them in that order. Under the new lines WriteSaveArguments calls WriteNativeObject, which writes the reference and "A1", and then writes "out/part.step". ReadSaveArgumentsAsync awaits the prefix and reads the last string. The sequence is the same, so a process built before the change and one built after it still understand each other.

For SelectedObjectChanged with some custom object and CanActivateEditTool set to true, both versions write the object and then true, and both build new SelectedObjectChangedEventArgs with those two values. I keep that reader non-async and returning Task.FromResult, since neither read needs an await. Turning it into an async method only for symmetry would earn a compiler warning and change when a failing read throws.

In Configure the two lambdas per event give way to method names for the serializer and deserializer arguments. Their shapes match what the lambdas supply now: a void method taking the writer and the args, and a method taking the reader and returning a task of the args. The one thing I infer is that call.Request and the serializer's first argument are both RemoteBinaryWriter. That is probably so, given that the handler's response parameter has that type, and the build settles it straight away. The event ids, the add and remove accessors and the sender expressions stay put.

Null values deserve a thought, because moving code can shift when something fails. A null nativeObjectId or filepath reaches the same Write call at the same point in the sequence as before, after the reference, so whatever the writer does with null today it keeps doing. I add no handling there, since that would change either results or the format, and neither is wanted.

Some comments have to move with the code. The file header says the writes in each proxy method must match the reads in its handler, which stops being the right instruction for these messages, so it should point to the pairs instead. The remarks about the reference and about order belong on the pairs. Configure keeps its signature, and RemoteCad, which calls RemoteCadCustomObjects.Configure(logic), needs no change.

A test should pin the order from the outside, because that is the part that must never drift. For the save call I would pass an id and a path that are clearly different and check that the target receives each in its own parameter. The save request event needs the same with NativeObjectId and NameHint, and SelectedObjectChanged is worth running with the flag both true and false. A round trip alone would not notice both sides being swapped together, so a check of the written sequence itself, reference first and then the two strings, is the one that protects compatibility between differently aged processes.

@@ -3,9 +3,10 @@
  * writes its arguments into a call identified by a method id and awaits the other side. There, the
  * matching static On handler reads the same values in the same order and calls the real target.
  * Configure links those handlers to their method ids and registers three events, each with add and
- * remove accessors and, for two of them, serializers for their arguments. Because the request is
- * read in sequence, the order of writes in each proxy method must match the order of reads in its
- * handler.
+ * remove accessors and, for two of them, serializers for their arguments. Because a request is
+ * read in sequence, values must be read in the order in which they were written. Each message with
+ * more than one value therefore has a Write method and a Read method side by side, just before
+ * Configure, and both its sender and its receiver go through that pair.
  */
 using System;
 using System.Threading.Tasks;
@@ -100,13 +101,7 @@
                                                               string filepath)
     {
         using IRemoteCall call = InitializeMethodCall(MethodIds.Cad_CustomObjects_SaveNativeObjectAsExternalDocument);
-        // The document is sent as a reference rather than as its property values. The handler
-        // turns it back into an ICadDocument with ReadReferenceAsync.
-        call.Request.WriteReference(document);
-        call.Request.Write(nativeObjectId);
-        call.Request.Write(filepath);
-        // The two strings follow the reference in the order that the handler reads them: object id
-        // first, then file path.
+        WriteSaveArguments(call.Request, document, nativeObjectId, filepath);
         await call.CallAsync();
     }
 
@@ -114,14 +109,91 @@
                                                                         RemoteBinaryReader request,
                                                                         RemoteBinaryWriter response)
     {
-        // The reference must be read first because it was written first. It is the only read that
-        // needs an await, which is why this handler awaits before reading the strings.
-        var document = await request.ReadReferenceAsync<ICadDocument>();
-        string nativeObjectId = request.ReadString();
-        string filepath = request.ReadString();
+        var (document, nativeObjectId, filepath) = await ReadSaveArgumentsAsync(request);
         await target.SaveNativeObjectAsExternalDocumentAsync(document: document,
                                                              nativeObjectId: nativeObjectId,
                                                              filepath: filepath);
+    }
+
+    // Message layouts. Each Write and Read pair below is the only place that knows the order of the
+    // values in its message. That order is what the other process expects, so it must not change.
+
+    /// <summary>
+    /// Both messages about saving a native object start with these two values. The document is sent
+    /// as a reference rather than as its property values.
+    /// </summary>
+    private static void WriteNativeObject(RemoteBinaryWriter writer,
+                                          ICadDocument document,
+                                          string nativeObjectId)
+    {
+        writer.WriteReference(document);
+        writer.Write(nativeObjectId);
+    }
+
+    /// <summary>
+    /// Turning the reference back into an ICadDocument has to be awaited, so every reader that
+    /// builds on this one is async as well.
+    /// </summary>
+    private static async Task<(ICadDocument Document, string NativeObjectId)> ReadNativeObjectAsync(RemoteBinaryReader reader)
+    {
+        var document = await reader.ReadReferenceAsync<ICadDocument>();
+        string nativeObjectId = reader.ReadString();
+        return (document, nativeObjectId);
+    }
+
+    private static void WriteSaveArguments(RemoteBinaryWriter writer,
+                                           ICadDocument document,
+                                           string nativeObjectId,
+                                           string filepath)
+    {
+        WriteNativeObject(writer, document, nativeObjectId);
+        writer.Write(filepath);
+    }
+
+    private static async Task<(ICadDocument Document, string NativeObjectId, string Filepath)> ReadSaveArgumentsAsync(RemoteBinaryReader reader)
+    {
+        var (document, nativeObjectId) = await ReadNativeObjectAsync(reader);
+        string filepath = reader.ReadString();
+        return (document, nativeObjectId, filepath);
+    }
+
+    private static void WriteSaveRequested(RemoteBinaryWriter writer,
+                                           SaveNativeObjectAsExternalDocumentRequestEventArgs args)
+    {
+        WriteNativeObject(writer, args.Document, args.NativeObjectId);
+        writer.Write(args.NameHint);
+    }
+
+    private static async Task<SaveNativeObjectAsExternalDocumentRequestEventArgs> ReadSaveRequestedAsync(RemoteBinaryReader reader)
+    {
+        var (document, nativeObjectId) = await ReadNativeObjectAsync(reader);
+        string nameHint = reader.ReadString();
+        return new SaveNativeObjectAsExternalDocumentRequestEventArgs
+        {
+            Document = document,
+            NativeObjectId = nativeObjectId,
+            NameHint = nameHint
+        };
+    }
+
+    private static void WriteSelectedObjectChanged(RemoteBinaryWriter writer,
+                                                   SelectedObjectChangedEventArgs args)
+    {
+        writer.Write(args.CustomObjectData);
+        writer.Write(args.CanActivateEditTool);
+    }
+
+    private static Task<SelectedObjectChangedEventArgs> ReadSelectedObjectChangedAsync(RemoteBinaryReader reader)
+    {
+        CustomObject data = reader.ReadCustomObject();
+        bool canActivate = reader.ReadBoolean();
+        // Task.FromResult is used because both reads are synchronous and nothing here needs an
+        // await.
+        return Task.FromResult(new SelectedObjectChangedEventArgs
+        {
+            CustomObjectData = data,
+            CanActivateEditTool = canActivate
+        });
     }
 
     public static void Configure(IRemoteLogicConfigurator logic)
@@ -145,51 +217,13 @@
                     (target, handler) => target.SelectedObjectChanged += handler,
                     (target, handler) => target.SelectedObjectChanged -= handler,
                     sender => sender.SelectedObjectChanged,
-                    serializer: (request, args) =>
-                    {
-                         // The serializer writes the object data and then the flag, and the
-                         // deserializer below must read them in that order.
-                         request.Write(args.CustomObjectData);
-                         request.Write(args.CanActivateEditTool);
-                     },
-                    deserializer: request =>
-                    {
-                         CustomObject data = request.ReadCustomObject();
-                         bool canActivate = request.ReadBoolean();
-                         // Task.FromResult is used because both reads are synchronous and nothing
-                         // here needs an await.
-                         return Task.FromResult(new SelectedObjectChangedEventArgs
-                         {
-                             CustomObjectData = data,
-                             CanActivateEditTool = canActivate
-                         });
-                     })
+                    serializer: WriteSelectedObjectChanged,
+                    deserializer: ReadSelectedObjectChangedAsync)
              .Event(eventInvocationMethodId: MethodIds.Cad_CustomObjects_SaveNativeObjectAsExternalDocumentRequested,
                     (target, handler) => target.SaveNativeObjectAsExternalDocumentRequested += handler,
                     (target, handler) => target.SaveNativeObjectAsExternalDocumentRequested -= handler,
                     sender => sender.SaveNativeObjectAsExternalDocumentRequested,
-                    serializer: (request, args) =>
-                    {
-                        // The document travels as a reference, as it does in
-                        // SaveNativeObjectAsExternalDocumentAsync, followed by two strings.
-                        request.WriteReference(args.Document);
-                        request.Write(args.NativeObjectId);
-                        request.Write(args.NameHint);
-                    },
-                    deserializer: async request =>
-                    {
-                        // The deserializer is async only because reading the document reference
-                        // has to be awaited. The reads follow the writes in the serializer above:
-                        // reference, id, then name hint.
-                        var document = await request.ReadReferenceAsync<ICadDocument>();
-                        string nativeObjectId = request.ReadString();
-                        string nameHint = request.ReadString();
-                        return new SaveNativeObjectAsExternalDocumentRequestEventArgs
-                        {
-                            Document = document,
-                            NativeObjectId = nativeObjectId,
-                            NameHint = nameHint
-                        };
-                    });
+                    serializer: WriteSaveRequested,
+                    deserializer: ReadSaveRequestedAsync);
     }
 }
